Once the activation-code manager exists, it is registered for server events, so its check for "is this my reply?" probably runs on every message the server sends. Nearly all of those messages belong to other handlers, yet each one goes through a full string comparison call before it is turned away, and the same test is written out a second time where the reply is handled. Make turning away unrelated server messages as cheap as possible, with one definition of what counts as an exchange reply. Which events are accepted, what is returned and which exceptions arise must stay exactly as they are.

The code that matters for speed here is the matching, not the handling of a reply. The constructor registers the instance for FromServer events, and CDKeyMgr.GetInstance().GotoExchange(str) is how the key dialog reaches it, so from the first exchange onward the instance is registered. The event manager then probably calls IsHasHandler for each server event to find out who wants it. I infer that from the name and the interface, and it is worth confirming in the manager, but it is the only reading that makes IsHasHandler useful.

Today IsHasHandler tests the event type, casts evt.Para to FromServerData and compares m_cmd with the literal handleActivateCodeExchange using the string equality operator. For nearly every message the answer is false. HandleMessage then does its own type test, its own conversion and the same comparison against a second copy of the literal. Nothing here is slow in isolation. The waste is that a message with no relation to exchanges pays for an operator call just to be refused, and it does so for the rest of the session.

The cheapest fact that separates this command from most others is its length. The name has 26 characters, and a string knows its length without looking at its content. The equality operator very likely tests length internally as well, so I do not expect an algorithmic gain. What I save is the call into it on the common path. That is a small gain per event, and I want to be honest about its size, but it falls on the one route that repeats constantly.

I put the test into one private static method, IsExchangeReply, which both public methods use. A shared helper could undo the benefit by replacing one call with another, so I mark it with AggressiveInlining, which needs System.Runtime.CompilerServices. The attribute is only a request to the runtime. If it is ignored, the result is still correct and the cost is roughly what it is today. The command name becomes a single constant, REPLY_CMD, and I compare against REPLY_CMD.Length instead of writing 26, so the name and its length cannot drift apart.

One alternative is to have IsHasHandler remember the event it just accepted, so that HandleMessage can skip the match. I reject it because it speeds up only the rare accepted reply and does nothing for the refused majority. It would also keep a reply and its parameter list alive in a field, and it would go wrong if event objects are reused. Dropping the test from HandleMessage altogether is no better, since that relies on every dispatcher asking IsHasHandler first, which I have no reason to promise.

Null handling needs care. Comparing a null m_cmd with the literal gives false today, while reading Length on it would throw. The new method therefore checks for null before it looks at the length, and a server event without a command name is still refused quietly. The final content comparison remains the ordinary string operator, so it is still ordinal and case-sensitive.

The two public methods also fail differently when evt.Para has the wrong type, and I keep that. IsHasHandler uses a direct cast, which throws InvalidCastException, whereas HandleMessage uses the as operator and then hits a NullReferenceException when it reads m_cmd from null. For that reason the helper takes a FromServerData and leaves each conversion to its caller. A null reference still fails on the read of m_cmd, now inside the helper but with the same exception type. IsHasHandler also still checks the event type before touching evt.Para, so other kinds of event never reach the cast.

Take a FromServer event whose command is handleBagUpdate, which has 15 characters. Under the present lines IsHasHandler casts the parameter, calls string equality and returns false. Under the new lines it casts the parameter, sees that 15 differs from 26 and returns false without that call. With handleActivateCodeExchange the lengths agree, the content comparison runs and IsHasHandler returns true, as it does now. HandleMessage then still passes m_paraList to S_CCDKeyReturn and still returns false.

The header comment says that both methods pick out the command themselves. That stops being accurate once the decision lives in one place, so I reword it to say where the match happens and why it looks at the length first. Otherwise a later reader might take the length test for redundant and remove it.

A test should pin down the answers, not the speed. IsHasHandler should be true for the exact name and false for a shorter name, for a different name of exactly 26 characters, for handleactivatecodeexchange in lower case, for a null name and for an event of another type. The 26-character cases matter most, because they are the only ones that get past the length check and prove the content is still compared. If the gain itself needs proof, a profiler run over a busy stream of server messages is the right tool.

@@ -1,11 +1,14 @@
 /*
  * Sends an activation-code exchange to the server as a GM command and turns the server's reply
  * into either an error flash message or a reward dialog. The constructor registers the instance
- * for FromServer events, so replies reach it only once GetInstance has been called. IsHasHandler
- * and HandleMessage both pick out the handleActivateCodeExchange command before S_CCDKeyReturn
- * reads its parameters.
+ * for FromServer events, so replies reach it only once GetInstance has been called. From then on
+ * any server event may be offered to it, so IsHasHandler and HandleMessage share one match,
+ * IsExchangeReply, which turns most other commands away on the length of their name alone. Only
+ * the handleActivateCodeExchange command gets as far as S_CCDKeyReturn, which reads its
+ * parameters.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static GameClient;
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     {
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, EventMainType.FromServer);
     }
+
+    // Name of the server command that carries the reply to an exchange. IsExchangeReply compares
+    // both its length and its content, so the name is written down only here.
+    private const string REPLY_CMD = "handleActivateCodeExchange";
 
     private static CDKeyMgr _instance = null;
     public static CDKeyMgr GetInstance()
@@ -37,13 +44,13 @@
 
     public bool IsHasHandler(GameEvent evt)
     {
-        if (evt.EvtType == EventMainType.FromServer)
+        // Other event types are turned away before evt.Para is touched.
+        if (evt.EvtType != EventMainType.FromServer)
         {
-            FromServerData fs = (FromServerData)evt.Para;
-            return (fs.m_cmd == "handleActivateCodeExchange");
+            return false;
         }
 
-        return false;
+        return IsExchangeReply((FromServerData)evt.Para);
     }
 
     public bool HandleMessage(GameEvent evt)
@@ -52,7 +59,7 @@
         {
             FromServerData fs = evt.Para as FromServerData;
 
-            if (fs.m_cmd == "handleActivateCodeExchange")
+            if (IsExchangeReply(fs))
             {
                 S_CCDKeyReturn(fs.m_paraList);
             }
@@ -60,6 +67,23 @@
 
         // The result is false whether or not the reply was handled.
         return false;
+    }
+
+    // Most commands that come through here belong to other handlers, so the cheap tests go first
+    // and the content is compared only when the length already fits. Inlining is requested so that
+    // sharing the match does not cost an extra call per event.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsExchangeReply(FromServerData fs)
+    {
+        string cmd = fs.m_cmd;
+
+        // A missing name is no match, and neither is a name of any other length.
+        if (cmd == null || cmd.Length != REPLY_CMD.Length)
+        {
+            return false;
+        }
+
+        return cmd == REPLY_CMD;
     }
 
     void S_CCDKeyReturn(List<object> m_paraList)
